Projectiles never expire on their own. One that misses everything flies on until it happens to hit something. With DeactiveWhenCollide turned off it can stay active for the rest of the level. The serialized border layer setting exists but nothing uses it, so a border set up as a trigger zone is ignored.

Projectiles should be able to retire themselves after a configurable flight time, measured without counting paused time. They should also retire after a configurable straight-line distance from where they were launched, and on entering a border trigger. Subclasses should be able to customise what retiring does. Existing prefabs should keep today's behaviour unless the new limits are set.

Right now a projectile leaves play in only two ways. It deactivates when a contact reaches OnRagdollCollision or OnCollision while DeactiveWhenCollide is true, or when a level restart fires. OnCollision also skips trigger contacts. A shot fired into empty space, or a projectile whose DeactiveWhenCollide is false, stays active and keeps running FixedUpdate indefinitely. The class declares m_borderLayer next to m_ragdollLayer, but only the ragdoll layer is ever compared against. The border layer is a setting that does nothing, and that is the clearest sign of the gap.

I want three expiry triggers that all lead to one place: elapsed flight time, distance from the launch point, and entering a border trigger. That place is a new protected virtual OnExpired, which by default deactivates the game object. Like OnRagdollCollision and OnCollision it is virtual, because the class's pattern is that subclasses reshape hit behaviour by overriding hooks. An arrow or bullet may want a fizzle effect instead of silently vanishing. Expiry deliberately ignores DeactiveWhenCollide. That flag controls how the projectile reacts to hitting things, while expiry is about cleaning up something that is no longer part of the fight.

The time and distance limits become two serialized protected floats, m_maxLifetime and m_maxDistance. They follow the style of the existing serialized layer strings. Both default to zero, and a value of zero or less disables that check. Every existing prefab therefore keeps its current behaviour until a designer sets a limit, and BulletWeapon and the other spawners need no change.

Flight time has to respect pausing. PauseStateChanged sets Rigidbody.simulated to false while GameController.Paused is true, so the body freezes. FixedUpdate still runs on an active behaviour, though, so accumulating Time.fixedDeltaTime unconditionally would let a frozen projectile expire while the player sits on the pause screen. The accumulation is therefore guarded by !GameController.Paused, the same flag PauseStateChanged already reads. I considered reading Rigidbody.simulated instead. But nothing syncs simulated with the pause state when the projectile is enabled, because PauseStateChanged only runs when the event fires. The flag is the more trustworthy source.

The launch point is the subtle part. DoReset runs from OnEnable, and a weapon plausibly activates a pooled projectile first and then places it at the muzzle and sets its velocity. BulletWeapon sets the velocity from projectile.transform.right after it has the instance, which suggests the transform is arranged around activation. If I captured the position in DoReset, it could be the projectile's last resting place from its previous flight, and the distance check would fire immediately. So DoReset only clears a m_launchPositionKnown flag. The first FixedUpdate after enabling records transform.position as the launch point. I read the transform rather than Rigidbody.position because a transform moved by the spawner may not yet be reflected in the body before the first simulation step. For consistency the distance is measured with the transform as well.

The distance check compares the squared magnitude of the offset from the launch point against m_maxDistance squared. It uses a strict greater-than, so a projectile exactly at the limit is still alive. This is straight-line range, not path length. A projectile that bounces back towards its origin does not use up its range, which matches what "range" usually means for a weapon and keeps the check to a single subtraction per step.

Here is an example. m_maxDistance is 20 and a bullet is launched along +x at 25 units per second. Under the present code it keeps going until it collides with something, and if nothing is there it never deactivates. Under the new code, after 0.8 seconds of unpaused flight it is exactly 20 units out, and since 400 is not greater than 400 it survives that step. On the following step the squared distance exceeds 400 and OnExpired deactivates it. A second example: m_maxLifetime is 3 with the default 0.02 fixed step, and the player pauses for two seconds mid-flight. Today the lifetime concept does not exist. With the change, the expiry comes after roughly 150 unpaused physics steps, and the paused two seconds add nothing.

For the border, I add OnTriggerEnter2D and compare the other collider's layer with LayerMask.NameToLayer(m_borderLayer), mirroring the ragdoll comparison in OnCollisionEnter2D. I keep solid border contacts on their existing path through OnCollision. Subclasses such as Arrow override OnCollision and may well depend on what happens when they strike a wall, so routing solid border hits to OnExpired would silently change their behaviour. Only border triggers, which today produce no reaction at all, gain one. That message also fires when the projectile's own collider is a trigger touching a solid border, which is fine because both cases mean the projectile has reached the edge of play.

FixedUpdate keeps its rotation logic first and calls the expiry check afterwards. A projectile that expires on a given step has already been rotated, and deactivating is the last thing it does. Arrow overrides FixedUpdate and calls base.FixedUpdate(). Any work it does after that call would run once more on an object that has just been deactivated. That is harmless for a per-step update, but it is worth checking in Arrow later. The ragdoll flag handling and the pause subscription stay exactly as they are.

DoReset now also zeroes the flight time and clears the launch-position flag. Because subclasses override DoReset and call base.DoReset(), pooled projectiles start every flight with a clean budget, whichever subclass they are. The header comment gains a sentence about expiry and OnExpired, so it still describes all the ways a projectile leaves play and which hooks subclasses can override.

Tests should pin down several things. With both limits at zero, a projectile never expires on its own. With a lifetime set, expiry happens after the expected number of unpaused steps and is delayed by exactly the paused steps. The distance limit uses the launch point observed on the first physics step, not the pre-enable position, and it fires only once the distance strictly exceeds the limit. Entering a border-layer trigger deactivates even when DeactiveWhenCollide is false. A re-enabled pooled projectile gets its full lifetime and range again.

@@ -3,7 +3,10 @@
  * handling its first ragdoll hit apart from all other contacts. OnEnable clears per-flight state
  * through DoReset and subscribes to GameController's restart and pause events, and OnDisable
  * unsubscribes, so an inactive projectile ignores both events. Subclasses change hit behaviour by
- * overriding DoReset, OnRagdollCollision and OnCollision.
+ * overriding DoReset, OnRagdollCollision and OnCollision. A projectile also expires once it has
+ * flown longer than m_maxLifetime (paused time excluded), travelled further than m_maxDistance
+ * from its launch point, or entered a trigger on the border layer; OnExpired decides what that
+ * does and deactivates the object by default, whatever DeactiveWhenCollide says.
  */
 using UnityEngine;
 
@@ -25,10 +28,24 @@
 	public bool DeactiveWhenCollide = true;
 	public bool RotateBySpeed = true;
 	/// <summary>
+	/// Seconds of unpaused flight after which the projectile expires; zero or less never expires by time.
+	/// </summary>
+	[SerializeField]
+	protected float m_maxLifetime = 0f;
+	/// <summary>
+	/// Straight-line distance from the launch point beyond which the projectile expires; zero or
+	/// less means unlimited range.
+	/// </summary>
+	[SerializeField]
+	protected float m_maxDistance = 0f;
+	/// <summary>
 	/// True once a ragdoll hit has been handled, so later ragdoll contacts take the generic
 	/// OnCollision path; cleared in DoReset every time the object is enabled.
 	/// </summary>
 	private bool m_ragdollCollided;
+	private float m_flightTime;
+	private Vector2 m_launchPosition;
+	private bool m_launchPositionKnown;
 
 	protected virtual void Awake()
 	{
@@ -66,6 +83,8 @@
 	protected virtual void DoReset()
 	{
 		m_ragdollCollided = false;
+		m_flightTime = 0f;
+		m_launchPositionKnown = false;
 	}
 
 	private void OnCollisionEnter2D(Collision2D collision)
@@ -95,6 +114,42 @@
 			this.gameObject.SetActive(false);
 	}
 
+	private void OnTriggerEnter2D(Collider2D other)
+	{
+		if (other.gameObject.layer == LayerMask.NameToLayer(m_borderLayer))
+			OnExpired();
+	}
+
+	/// <summary>
+	/// Called when the projectile outlives m_maxLifetime, goes beyond m_maxDistance or enters a
+	/// border trigger. Deactivates regardless of DeactiveWhenCollide.
+	/// </summary>
+	protected virtual void OnExpired()
+	{
+		this.gameObject.SetActive(false);
+	}
+
+	private void UpdateExpiry()
+	{
+		// The launch point is taken on the first physics step rather than in DoReset, because a
+		// spawner may enable the projectile before moving it to where it is fired from.
+		if (!m_launchPositionKnown)
+		{
+			m_launchPosition = this.transform.position;
+			m_launchPositionKnown = true;
+		}
+
+		// Flight time stands still while the game is paused, matching the frozen body.
+		if (!GameController.Paused)
+			m_flightTime += Time.fixedDeltaTime;
+
+		bool outlived = m_maxLifetime > 0f && m_flightTime >= m_maxLifetime;
+		Vector2 offset = (Vector2)this.transform.position - m_launchPosition;
+		bool outOfRange = m_maxDistance > 0f && offset.sqrMagnitude > m_maxDistance * m_maxDistance;
+		if (outlived || outOfRange)
+			OnExpired();
+	}
+
 	protected virtual void FixedUpdate()
 	{
 		if (RotateBySpeed)
@@ -105,5 +160,7 @@
 			float angle = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
 			this.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 		}
+
+		UpdateExpiry();
 	}
 }
